Log cleanup currently removes dated log folders only by age, so there is no bound on disk use. A chatty stretch of MQTT traffic or a burst of errors can fill the disk inside the seven-day window, and on an unattended service that is how the machine falls over. Cleanup should also keep the combined size of the dated log folders under a fixed cap, dropping the oldest days first. Today's folders must never be touched, because their files are still being written. Overlapping cleanup runs must not interfere with each other.

Today `CleanupOldLogs` makes one age-based pass. It checks that `LOG_BASE_PATH` exists and then walks the three type folders `LogError`, `LogInfo` and `LogMqtt`. For each subfolder whose name parses exactly as `yyyyMMdd`, it compares the parsed date with `DateTime.Now.AddDays(-MAX_DAYS)` and deletes the folder recursively if it is older. Every folder that survives is simply left alone. Nothing in the pass looks at how large those folders are. Seven days is a fine bound when traffic is steady, but MQTT traffic in particular can balloon, and then the age rule alone does nothing until a week has gone by.

What I want is a second step within the same pass. Once the expired folders are gone, it sums the size of the dated folders that remain. If the sum is over a cap, it deletes whole day folders, oldest first, until the total fits. I am setting the cap at 500 MB, written as `500L * 1024 * 1024`, which is 524,288,000 bytes. The `L` does not matter here: 524,288,000 fits in an int, so the constant would come out the same in int arithmetic. The existing folder layout stays as it is, and so do the age rule, the `MAX_DAYS` value and the messages the age rule logs.

I collect the survivors during the age pass rather than walking the tree a second time. The loop has already parsed each folder's date and already knows it is not older than the cutoff, so an `else` branch on `logDate < cutoffDate` that records the path and date in a list costs nothing. Walking the tree again would mean repeating the `TryParseExact` filter and risking the two rules drifting apart. The list holds a small private nested class with the path, the date and a mutable size. I avoid a tuple because I am not certain which framework and language version the project targets, while getter-only auto-properties are safe given that the file already uses inline `out` variable declarations. I name the path property `DirPath` so that nothing reads like `System.IO.Path`.

I deliberately delete whole day folders and never individual files. The age rule already treats a dated folder as the unit of retention, and a half-deleted day would be more confusing to read later than a missing one. The order is by date ascending, then by path using `StringComparer.Ordinal`, so that a day shared by several log types is cleared in a fixed order: `LogError` before `LogInfo` before `LogMqtt`. Making that deterministic also keeps any test stable.

Today's folders are excluded from deletion in the size step, and so is any folder dated after today. log4net keeps the current files open, so a recursive delete of today's folder would most likely throw partway through and leave a half-emptied folder. Those folders still count toward the total, though. If today alone is over the cap, every older eligible folder goes, and then the step reports that the limit could not be reached instead of looping or failing quietly. That report uses `WriteError` with the byte count and the limit, because it means the cap is not doing its job.

Measuring can fail, for example when a file vanishes between enumeration and `FileInfo.Length`, or when access is denied. In that case I log the failure with `WriteError`, give the folder a size of -1, leave it out of the total, and exclude it from the candidates. That matches how the age pass already treats a folder it cannot delete: it logs and moves on. A folder that the age pass fails to delete is not added to the survivor list, so it does not count toward the total. I accept that small undercount. Trying to delete it again in the size step would almost certainly fail for the same reason.

Concurrency needs attention now in a way it barely did before. The static constructor runs a pass, the timer's `Elapsed` runs on a thread-pool thread, and `ForceCleanupOldLogs` can be called from anywhere, including tests. Two passes that overlap in the age step would at worst produce a spurious "failed to delete" error. Two overlapping size passes, though, would each subtract the same folders from their own totals and could delete more than needed. So I serialize passes with a private static lock object. To avoid re-indenting the whole method body, `CleanupOldLogs` keeps its signature, because the timer subscription depends on the `ElapsedEventHandler` shape. Its body becomes a `lock` around a new private `RunCleanupPass()` that carries the existing body unchanged. The lock field is initialized by a field initializer, and field initializers run before the static constructor body, so it exists before the first pass. Calling `WriteInfo` or `WriteError` inside the lock is safe, because they only forward to log4net and never re-enter cleanup.

For callers nothing changes in shape. `ForceCleanupOldLogs()` is still a void call with no arguments, so the existing test call compiles as before. `Shutdown` is untouched. `WriteInfo`, `WriteMqtt` and the `WriteError` overloads are untouched, so every logging call in the service, the MQTT wrapper and the PLC code behaves as today. The one difference a caller may see is that a forced cleanup can now remove folders younger than seven days when the tree is over the cap, and it logs a distinct message for those deletions.

Here is a concrete case under the present lines. A pass runs at 14:00 on 2024-01-17, and the tree holds folders dated 20240110 through 20240117 under each of the three types. The cutoff is 2024-01-10 14:00. Every `20240110` folder parses to midnight of that day, which is earlier, so those three go. Everything from `20240111` onward stays. That holds even if, say, `LogMqtt\20240111` alone is 2 GB.

Under the new lines, the same run deletes the 20240110 folders exactly as before, with the same "Deleted old log directory" messages. The 21 survivors go into the list, seven days across three types. Their sizes are summed, and with that 2 GB folder the total is far above 524,288,000. The candidates are every survivor dated before 2024-01-17, in date-then-path order, so `Log\LogError\20240111` comes first, then `Log\LogInfo\20240111`, then `Log\LogMqtt\20240111`. After the MQTT folder goes, the total has most likely dropped below the cap, and the loop stops at its next check. The 20240117 folders are never considered.

In a second case the survivors total 300 MB. The sum is at or under the limit, so the size step returns straight after measuring. The disk ends up exactly as under the present code, and the only extra cost is one recursive file enumeration per surviving folder, once a day.

Non-date folders and stray files directly under a type folder are outside both rules. The folders are skipped by the `TryParseExact` filter and the files are never listed by `Directory.GetDirectories`, so they neither count toward the total nor get deleted. I think that is right, because the cap governs what this class itself manages. If `LOG_BASE_PATH` does not exist, the pass still returns early before either step. The header comment needs one added sentence describing the size cap and the rule that today is never trimmed. Its claim that the timer, the constructor and `ForceCleanupOldLogs` all share `CleanupOldLogs` stays true, because all three still enter through it.

A test should pin three things: a tree under the cap loses only folders older than the cutoff; today's folder survives even when it alone exceeds the cap; and when trimming is needed, the oldest day goes first with `LogError` ahead of `LogInfo` ahead of `LogMqtt`. Driving the third case for real means writing more than 500 MB of files. That is heavy for a unit test, so it may be worth making the cap overridable later. I am keeping that out of this change so the behaviour stays fixed and simple.

@@ -3,8 +3,12 @@
  * folders that are too old. The static constructor resolves the loggers, starts a daily timer and
  * runs one cleanup pass at once, so the first use of any member triggers that pass. The timer, the
  * constructor and ForceCleanupOldLogs all share CleanupOldLogs.
+ * After removing expired folders, a pass also trims the oldest remaining day folders until the
+ * dated folders fit a total size cap; today's folders are never trimmed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Timers;
 using log4net;
@@ -24,6 +28,13 @@
     private static readonly ILog logmqtt;
     private static readonly Timer cleanupTimer;
     private const int MAX_DAYS = 7;  // 删除大于7天的日志
+    /// <summary>
+    /// Upper bound for the combined size of all dated log folders. Folders dated before today are
+    /// removed oldest first until the total fits; today's folders stay because log4net keeps
+    /// their files open.
+    /// </summary>
+    private const long MAX_TOTAL_BYTES = 500L * 1024 * 1024;
+    private static readonly object cleanupLock = new object();
     /// <summary>
     /// Relative path, resolved against the process's current directory; cleanup expects
     /// Log/&lt;type&gt;/yyyyMMdd folders underneath.
@@ -88,6 +99,16 @@
 
     private static void CleanupOldLogs(object sender, ElapsedEventArgs e)
     {
+        // The timer thread, the static constructor and ForceCleanupOldLogs may overlap; one pass
+        // at a time keeps the size accounting in step with what is on disk.
+        lock (cleanupLock)
+        {
+            RunCleanupPass();
+        }
+    }
+
+    private static void RunCleanupPass()
+    {
         try
         {
             if (!Directory.Exists(LOG_BASE_PATH))
@@ -100,6 +121,7 @@
             // named for that day parses to midnight, which is earlier still, so folders seven or
             // more days old are deleted.
             DateTime cutoffDate = DateTime.Now.AddDays(-MAX_DAYS);
+            List<LogFolder> kept = new List<LogFolder>();
 
             foreach (string logType in logTypes)
             {
@@ -131,9 +153,15 @@
                                 WriteError($"Failed to delete log directory: {dateDir}", ex);
                             }
                         }
+                        else
+                        {
+                            kept.Add(new LogFolder(dateDir, logDate));
+                        }
                     }
                 }
             }
+
+            EnforceSizeLimit(kept);
         }
         catch (Exception ex)
         {
@@ -141,6 +169,83 @@
         }
     }
 
+    private static void EnforceSizeLimit(List<LogFolder> folders)
+    {
+        long total = 0;
+        foreach (LogFolder folder in folders)
+        {
+            try
+            {
+                folder.Size = GetDirectorySize(folder.DirPath);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable folder is left out of the total and never picked for deletion.
+                folder.Size = -1;
+                WriteError($"Failed to measure log directory: {folder.DirPath}", ex);
+                continue;
+            }
+            total += folder.Size;
+        }
+
+        if (total <= MAX_TOTAL_BYTES)
+            return;
+
+        DateTime today = DateTime.Today;
+        IEnumerable<LogFolder> candidates = folders
+            .Where(f => f.Size >= 0 && f.Date < today)
+            .OrderBy(f => f.Date)
+            .ThenBy(f => f.DirPath, StringComparer.Ordinal);
+
+        foreach (LogFolder folder in candidates)
+        {
+            if (total <= MAX_TOTAL_BYTES)
+                break;
+
+            try
+            {
+                Directory.Delete(folder.DirPath, true);
+                total -= folder.Size;
+                WriteInfo($"Deleted log directory to stay under size limit: {folder.DirPath}");
+            }
+            catch (Exception ex)
+            {
+                WriteError($"Failed to delete log directory: {folder.DirPath}", ex);
+            }
+        }
+
+        if (total > MAX_TOTAL_BYTES)
+        {
+            WriteError($"Log folders still use {total} bytes, above the limit of {MAX_TOTAL_BYTES} bytes");
+        }
+    }
+
+    private static long GetDirectorySize(string path)
+    {
+        long size = 0;
+        foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+        {
+            size += new FileInfo(file).Length;
+        }
+        return size;
+    }
+
+    private sealed class LogFolder
+    {
+        public LogFolder(string dirPath, DateTime date)
+        {
+            DirPath = dirPath;
+            Date = date;
+        }
+
+        public string DirPath { get; }
+        public DateTime Date { get; }
+        public long Size { get; set; }
+    }
+
+    /// <summary>
+    /// Runs one full pass now: expired folders first, then the size cap.
+    /// </summary>
     public static void ForceCleanupOldLogs()
     {
         CleanupOldLogs(null, null);
